When a Fail event is presented live during play, the "pulse" variable keeps its value and the game effects are not refreshed. When the same Fail is replayed from the saved schedule after a pause or restart, pulse is set to 0 and the effects are refreshed. A failed story should end in the same state however it was reached, so a live Fail needs to reset pulse as well.

There are two paths that show a Fail. One is the live path, where Update hands the due event to PresentEvent. The other is the replay path, where ApplyScheduleRoutine works through the saved sequence. In PresentEvent, the Fail case only starts the animated fail message under PauseFlowRoutine and then breaks. In ApplyScheduleRoutine, the Fail case waits for the chat message, sets GlobalStat.variables["pulse"] to 0f when that key exists, and calls UpdateGameEffect. The end state of a failure therefore depends on whether the app was backgrounded before the Fail came due.

Take a story where pulse is 3 when a Fail is reached. On the live path, pulse stays 3 and the GameEffect components keep showing the elevated pulse after the fail message. On the replay path, with the Fail's startTime at or below passedTime, pulse becomes 0 and the effects are refreshed. With the fix, both paths give pulse 0 followed by a refresh. A story with no "pulse" variable is untouched on both paths, because the ContainsKey guard remains.

I will move the reset into one small private method and call it from both Fail cases, so the two paths cannot drift apart again. I considered requiring story authors to put an Action with "pulse##=##0" before every Fail. That would leave the replay path resetting pulse twice, and stories that lack the action would still be inconsistent. The replay code already treats the reset as engine behaviour, so the live path should do the same. Succes gets no equivalent on either path today, so it stays as it is.

On the live path, I will apply the reset right after starting the animation and not wait for it to finish. Update is already paused while flow is true, and a Fail queues no consequences, so nothing else reads pulse in between. The effects then change alongside the message, not one animation later. On the replay path the order does not change: the message is added first, and then the reset and refresh happen. The comment above the replay case currently speaks only of a replayed Fail doing this. I will reword it, and the PresentEvent summary will mention the reset.

A test should present a Fail live with pulse above 0 and check that it reads 0 afterwards. It should also cover a Fail in a story with no "pulse" variable and check that nothing throws. A third case should replay a sequence that contains a Fail and confirm it still ends at 0, with UpdateGameEffect reached on both paths.

@@ -228,8 +228,20 @@
 	}
 
 	/// <summary>
+	/// A Fail sets the "pulse" variable, if present, to 0 and refreshes the game effects. Both the
+	/// live and the replayed Fail go through here so they end in the same state.
+	/// </summary>
+	private void ApplyFail() {
+		if (GlobalStat.variables.ContainsKey("pulse")) {
+			GlobalStat.variables["pulse"] = 0f;
+		}
+		UpdateGameEffect();
+	}
+
+	/// <summary>
 	/// Message and Action events queue their links; Fail and Success queue none, so the chain stops
-	/// there. Delayed messages and actions are recorded through AddFastModeNode.
+	/// there. A Fail also resets pulse through ApplyFail. Delayed messages and actions are recorded
+	/// through AddFastModeNode.
 	/// </summary>
 	private void PresentEvent(DalvovanEventDescriptor gameEvent) {
 		switch (gameEvent.type) {
@@ -245,6 +257,7 @@
 			break;
 		case DalvovanEventDescriptor.Type.Fail:
       StartCoroutine(PauseFlowRoutine(chatController.GetScrollRect().AddAnimated(DalvovanChatController.GetMessageDescription(gameEvent.id, MessageBlock.Type.Fail))));
+			ApplyFail();
 			break;
 		case DalvovanEventDescriptor.Type.Succes:
 			StartCoroutine(PauseFlowRoutine(chatController.GetScrollRect().AddAnimated(DalvovanChatController.GetMessageDescription(gameEvent.id, MessageBlock.Type.Success))));
@@ -591,14 +604,10 @@
 					SaveCheckpoint(gameEvent);
 				}
 				break;
-			// A replayed Fail also sets the "pulse" variable, if present, to 0 before refreshing
-			// effects.
+			// A replayed Fail resets pulse and refreshes effects the same way a live one does.
 			case DalvovanEventDescriptor.Type.Fail:
 				yield return chatController.AddChatMessage(gameEvent.id, MessageBlock.Type.Fail);
-				if (GlobalStat.variables.ContainsKey("pulse")) {
-					GlobalStat.variables["pulse"] = 0f;
-				}
-				UpdateGameEffect();
+				ApplyFail();
 				break;
 			case DalvovanEventDescriptor.Type.Succes:
 				yield return chatController.AddChatMessage(gameEvent.id, MessageBlock.Type.Success);
